Let a shipment be written out as a summary. Today every consignment, goods item and transport handling unit held by a shipment always goes into the generated output. A sender who only wants to state the header data and quantities has to empty those lists first, which destroys data the program may still need.

Callers should be able to choose, per shipment, to leave these three kinds of entries out of the output while the shipment keeps them. Shipment stages are still written. The choice is off by default, so existing output stays as it is. Reading a shipment in must not alter the choice.

When setInnerClass reaches the consignments, it clears the target's Consignment list and then builds one generated element for every wrapper in m_Consignment. It does the same for GoodsItem and, a little further on, for TransportHandlingUnit. Nothing stands between the clearing and the loop, so whatever the shipment holds is written. The only way to get an output without those entries is for the shipment not to have them.

That is awkward because a shipment can describe itself at two levels. ConsignmentQuantity is written just before the consignments and depends only on its own presence, so a count can already be stated without any entries behind it. What the class lacks is a way to say that the count is enough this time. A caller can empty the live list returned by Consignments, but then has to copy the entries aside and put them back, and the same again for the other two lists.

I want a boolean on the shipment, SummaryOnly, backed by a plain field that starts out false. The name says what the output becomes, and the property sits beside Consignments, next to the first list it affects. It is not nullable, unlike the split consignment indicator probably has to be, because it is not part of the document: there is no third state worth keeping, and nothing about it is ever written to the target.

The other obvious route is a parameter on setInnerClass. That method is internal, and the calls come from the objects that hold a shipment: CertificateOfOriginApplication, Delivery and OrderedShipment each call m_Shipment.setInnerClass with just the target. A parameter would have to be threaded through all of those holders before a user of the library could reach it. A property travels with the shipment, so the holders need no change and the choice works at whatever depth the shipment sits.

Which lists to hold back needs a rule, not a guess at what is bulky. I take the three whose entries have a matching quantity on the shipment: consignments with ConsignmentQuantity, goods items with TotalGoodsItemQuantity, and handling units with TotalTransportHandlingUnitQuantity. ShipmentStage follows GoodsItem directly in the method, and I leave its loop alone. I know of no such count for stages, so dropping them would lose information that nothing else in the summary carries.

I do not fill in the quantities from the list counts. A caller may have set a quantity deliberately, and may hold only some of the entries it describes, so overwriting it from the list could turn a right figure into a wrong one. It would also make an output choice change shipment data. The consequence is that a summary with no quantity set says nothing about what was left out, so the property's comment tells the caller to set those quantities where they matter.

The clearing has to stay outside the condition. Take a shipment with two consignments, three goods items and four handling units, written to a target that already holds five goods items from earlier use. Under the present lines the target ends with two, three and four entries, because each list is cleared and refilled. With SummaryOnly on, it ends with zero, zero and zero, and the five old goods items are gone too. If the check also skipped the clearing, those five would survive and the summary would carry goods that do not belong to it.

With SummaryOnly left at false, the same shipment gives two, three and four exactly as now, in list order, since the loop bodies are the same and only gain an enclosing condition. The wrappers themselves are never touched in either case. Switching the option on, writing, switching it off and writing again therefore gives the full entries the second time, which is the main gain over emptying the lists.

Reading needs a decision as well. The option describes how this object is to be written, and a generated shipment carries no trace of it, so setOuterClass has no value to take from its source. I leave it unchanged there and say so in that method's summary, which otherwise claims to replace the object's state. Holders such as DespatchLine and ReceiptLine create a new Shipment before reading, so theirs start with the option off. The descriptions that promise an element for each entry, or that every list is refilled, also need correcting.

A test should pin the default first: a new shipment has the option off and writes all its entries. It should then check that with the option on the three target lists are empty even when they held something before, that stages and ConsignmentQuantity still arrive, and that the shipment's own counts are unchanged afterwards. A last case turns the option on, calls setOuterClass from a full source, and expects the entries to be read in while the option remains on.

@@ -4,7 +4,8 @@
  * an IsXSet flag that is true once the field is non-null. Repeated parts live in lists created
  * with the object and are edited through add, get, remove, clear and count methods. setInnerClass
  * walks the fields in a fixed order and builds a new generated element for each list entry and
- * each set field, passing the nested copy to that value's own setInnerClass. setOuterClass runs
+ * each set field, passing the nested copy to that value's own setInnerClass; with SummaryOnly on,
+ * consignment, goods item and transport handling unit entries are left out. setOuterClass runs
  * the reverse path: it first resets each field or list so that only what the source holds
  * survives, then rebuilds wrapper objects through their setOuterClass.
  */
@@ -71,6 +72,11 @@
 		private Location m_LastExitPortLocation;
 		private Country m_ExportCountry;
 		private List<AllowanceCharge> m_FreightAllowanceCharge = new List<AllowanceCharge>();
+		/// <summary>
+		/// An output choice rather than shipment data: it is never written to the generated object
+		/// and never read from one.
+		/// </summary>
+		private bool m_SummaryOnly = false;
 		
 		/// <summary>
 		/// Unlike the other single-valued properties, ID has no lazy creation and no IsIDSet flag,
@@ -415,8 +421,19 @@
  		}
 
 		/// <summary>
+		/// When true, setInnerClass leaves out the Consignments, GoodsItems and
+		/// TransportHandlingUnits entries, while this object keeps them. The default is false.
+		/// ConsignmentQuantity, TotalGoodsItemQuantity and TotalTransportHandlingUnitQuantity are
+		/// not filled in from the lists, so set them where the summary should state the counts.
+		/// </summary>
+		public bool SummaryOnly {
+			get {return m_SummaryOnly;}
+			set {m_SummaryOnly = value;}
+		}
+
+		/// <summary>
 		/// Returns the live list of Consignment wrappers; setInnerClass turns each entry into one
-		/// generated Consignment.
+		/// generated Consignment, unless SummaryOnly is true.
 		/// </summary>
 		public List<Consignment> Consignments {
 			get {return m_Consignment;}
@@ -631,8 +648,9 @@
         /// <summary>
         /// Copies this object into a generated instance supplied by the caller. Optional scalar
         /// parts are written only when their flag is set; an unset part leaves the target's
-        /// property as it was. Every list on the target is cleared and refilled, so pass a fresh
-        /// ShipmentType when stale scalar values must not survive.
+        /// property as it was. Every list on the target is cleared, then refilled unless
+        /// SummaryOnly holds its entries back. Pass a fresh ShipmentType when stale scalar values
+        /// must not survive.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.ShipmentType innerClass)
         {
@@ -740,18 +758,23 @@
 				m_ConsignmentQuantity.setInnerClass(innerClass.ConsignmentQuantity);
 			}
 			// Aggregate lists convert the same way as the text lists, with each wrapper recursing
-			// into its own nested parts through its setInnerClass.
+			// into its own nested parts through its setInnerClass. SummaryOnly skips the refill
+			// but not the clearing, so a reused target keeps no old entries.
 			innerClass.Consignment.Clear();
-			foreach (Consignment value in this.m_Consignment) {
-				Zennetro.UBL2.Common.AggregateComponents.Consignment newValue = new Zennetro.UBL2.Common.AggregateComponents.Consignment();
-				value.setInnerClass(newValue);
-				innerClass.Consignment.Add(newValue);
+			if (!m_SummaryOnly) {
+				foreach (Consignment value in this.m_Consignment) {
+					Zennetro.UBL2.Common.AggregateComponents.Consignment newValue = new Zennetro.UBL2.Common.AggregateComponents.Consignment();
+					value.setInnerClass(newValue);
+					innerClass.Consignment.Add(newValue);
+				}
 			}
 			innerClass.GoodsItem.Clear();
-			foreach (GoodsItem value in this.m_GoodsItem) {
-				Zennetro.UBL2.Common.AggregateComponents.GoodsItem newValue = new Zennetro.UBL2.Common.AggregateComponents.GoodsItem();
-				value.setInnerClass(newValue);
-				innerClass.GoodsItem.Add(newValue);
+			if (!m_SummaryOnly) {
+				foreach (GoodsItem value in this.m_GoodsItem) {
+					Zennetro.UBL2.Common.AggregateComponents.GoodsItem newValue = new Zennetro.UBL2.Common.AggregateComponents.GoodsItem();
+					value.setInnerClass(newValue);
+					innerClass.GoodsItem.Add(newValue);
+				}
 			}
 			innerClass.ShipmentStage.Clear();
 			foreach (ShipmentStage value in this.m_ShipmentStage) {
@@ -766,10 +789,12 @@
 				m_Delivery.setInnerClass(innerClass.Delivery);
 			}
 			innerClass.TransportHandlingUnit.Clear();
-			foreach (TransportHandlingUnit value in this.m_TransportHandlingUnit) {
-				Zennetro.UBL2.Common.AggregateComponents.TransportHandlingUnit newValue = new Zennetro.UBL2.Common.AggregateComponents.TransportHandlingUnit();
-				value.setInnerClass(newValue);
-				innerClass.TransportHandlingUnit.Add(newValue);
+			if (!m_SummaryOnly) {
+				foreach (TransportHandlingUnit value in this.m_TransportHandlingUnit) {
+					Zennetro.UBL2.Common.AggregateComponents.TransportHandlingUnit newValue = new Zennetro.UBL2.Common.AggregateComponents.TransportHandlingUnit();
+					value.setInnerClass(newValue);
+					innerClass.TransportHandlingUnit.Add(newValue);
+				}
 			}
 			if (IsReturnAddressSet) {
 				innerClass.ReturnAddress = new Zennetro.UBL2.Common.AggregateComponents.ReturnAddress();
@@ -803,7 +828,8 @@
 
         /// <summary>
         /// Reverse of setInnerClass: replaces this object's state with what the generated instance
-        /// holds. The parameter is named innerClass but is the source here. This method reads the
+        /// holds, except SummaryOnly, which keeps its value.
+        /// The parameter is named innerClass but is the source here. This method reads the
         /// double-underscore members, while setInnerClass writes the plain-named ones apart from
         /// __ID.
         /// </summary>
